Large sections containing text outside plain ASCII should be publishable to Firestore. Today both the document pieces and the batch total are sized in characters, while Firestore limits documents and requests by encoded bytes. A long Cyrillic or Japanese section can therefore produce a document Firestore refuses, although it looks small enough here. Sizes should follow UTF-8 bytes, and no character may be broken between two documents. Such sections may then take up more documents, and large publications may split sooner. Plain ASCII sections must keep the pieces they have now, and the stored layout must not change.

The comment on ShardLength names the right limit and then measures it in the wrong unit. It says a Firestore document holds at most 1 MiB, and that text is therefore stored in pieces of 1000000 characters. Firestore counts a string by its UTF-8 encoding, so the two agree only while every character takes one byte.

Both consumers of that constant inherit the assumption. GetShardWriteCount and AddDataToBatch each call AccessRules.SplitIntoChunks with data and ShardLength, and that helper probably cuts at fixed character positions. The batch total has the same trouble: cloudByteTotal is named for bytes but sums pair.Value.Length, which its own comment admits is a length in characters.

A concrete input shows the effect. Take a section of 800,000 Cyrillic letters, each two bytes in UTF-8. Under the present lines it is shorter than ShardLength, so it should come back as one piece and go into one document. That document carries 1,600,000 bytes of text, well above the 1,048,576 that 1 MiB allows, so the commit cannot succeed. Trying the same section again cannot help, because the piece is the same every time.

With the new lines the same section goes through SplitIntoShards. Its byte count, 1,600,000, differs from its length, 800,000, so the method walks the text. After 500,000 letters the running total is exactly 1,000,000, which is still allowed because the check is strictly greater than ShardLength. The next letter would make 1,000,002, so the first piece closes there and the second holds the remaining 300,000 letters, or 600,000 bytes. Both fit.

The simplest alternative is to lower ShardLength until even the widest text fits. A single UTF-16 unit can take three bytes, so the constant would have to drop to about a third of its value. That would roughly triple the documents and writes for ordinary ASCII sections, and it would change their stored pieces for no benefit. I prefer to measure the text, so that only sections that need more documents get them.

Changing SplitIntoChunks itself is the other obvious route. It belongs to AccessRules and takes a length as an argument, so other code may well rely on it counting characters. I leave it alone and put the byte-aware split beside the two methods that need it.

For ASCII I want identical results, not merely equivalent ones. When Encoding.UTF8.GetByteCount(data) equals data.Length, every character is a single byte, and SplitIntoShards hands the text to SplitIntoChunks with the same arguments as today. That also settles the empty section: its byte count and length are both zero, so whatever SplitIntoChunks returns for it now is what it keeps returning. I do not have to guess whether that is an empty list or one empty piece.

Characters outside the basic plane need care, because C# stores each as two char values. A cut between them would leave half a character at the end of one document and half at the start of the next, and neither half can be encoded properly on its own. The walk asks char.IsSurrogatePair at each position and, when it finds a pair, advances by two and charges four bytes. A pair that does not fit moves whole into the next piece. IsSurrogatePair returns false at the last index, so the end of the text is safe.

A surrogate without its partner is malformed, but it should not upset the sizing. The encoder replaces it with a three-byte character, and GetUtf8Length returns three for everything from 0x800 upward, so the count agrees with what is sent. I do not try to repair such text here.

The total should use the same unit, otherwise one half of the problem stays. Two sections of 3,000,000 Cyrillic letters add up to 6,000,000 today, which is below the 8388608 mentioned in the comment, so size alone gives no reason to split them. Encoded they are 12,000,000 bytes, more than the 10 MiB Firestore accepts in a request. With GetByteCount in the sum, the total passes 8388608 and the two types are divided. The cast to long stays, so adding several large sections cannot overflow.

This does not make a single section of any size publishable. The comment below the cost calculation says that one type is written as one batch whatever its size, and I keep that. Spreading one section over several commits would let a reader meet a mixture of old and new pieces, which is a much larger question than the unit of measurement.

The stored layout needs no new field. AddDataToBatch still receives a list of strings in order, and SplitIntoShards neither drops nor repeats a character, so joining the pieces gives the original text. Pieces of uneven character length are new for non-ASCII sections. The reading side probably only joins them by the stored count, but that is worth checking once. GetShardWriteCount still takes the larger of the new piece count and the stored count, so a stored count of 3 with two new pieces still costs three writes, the third being the delete. Because both methods call the same splitter, the counted writes and the written documents cannot drift apart.

The method signatures stay as they are, which matters because both the push path and the full sync await UpdateDirtySectionsAsync with four arguments. I also keep the name ShardLength, since this is a partial class and another part might refer to it; its comment now states the unit. One modest difference remains for non-ASCII text that barely fits today: a piece with slightly more than 1,000,000 bytes but under 1 MiB now becomes two. That is acceptable, because the margin leaves room for the field names, the document name and the document count.

A test should pin the ASCII case first: 2,500,000 ASCII characters must give exactly what SplitIntoChunks gives. Next come 500,000 Cyrillic letters, which must remain one piece, and 500,001, which must give two. The surrogate case is one accented letter of two bytes followed by 250,000 emoji: the first piece must end at 999,998 bytes, after 249,999 whole emoji, with the last one alone in the second piece. Each case should also check that the joined pieces equal the input and that no piece encodes to more than 1,000,000 bytes.

@@ -3,8 +3,9 @@
  * a run of numbered shard documents, and the accompanying fields are merged into the server
  * timestamps document. UpdateDirtySectionsAsync first drops any type whose incoming field is newer
  * than the server cutoff. It then halves the work recursively when it is too large, and after a
- * failed commit it retries each type alone. GetShardWriteCount and AddDataToBatch share the
- * ShardLength split and the stored shard count, so documents the text no longer fills are deleted.
+ * failed commit it retries each type alone. Text is measured in UTF-8 bytes, the unit of
+ * Firestore's own limits. GetShardWriteCount and AddDataToBatch share the SplitIntoShards pieces
+ * and the stored shard count, so documents the text no longer fills are deleted.
  * After a commit the new shard counts, timestamps and pending-change state are written to
  * appContext, and server logs are saved on a background task.
  */
@@ -16,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -27,14 +29,17 @@
         // the change this program made itself.
         private bool publishInProgress;
 
-        // A Firestore document holds at most 1 MiB, so a data type's text is stored in pieces of
-        // this many characters.
+        // A Firestore document holds at most 1 MiB, with text counted in UTF-8 bytes, so a data
+        // type's text is stored in pieces of at most this many bytes. In plain ASCII text that is
+        // the same number of characters. The margin up to 1,048,576 leaves room for the document
+        // name, the field names and the document count.
         private const int ShardLength = 1000000;
 
         /// <summary>
         /// Writes the given data sections and fields as one Firestore batch. Sections whose
         /// stored value is newer than the server time are skipped, a large batch is split in
-        /// two, and a failed batch is retried one data type at a time.
+        /// two, and a failed batch is retried one data type at a time. The size of a batch is the
+        /// size of its text in UTF-8 bytes.
         /// </summary>
         private async Task<bool> UpdateDirtySectionsAsync(Dictionary<DataTypes, string> dirtySections, Dictionary<string, object> cloudEvent, List<ServerLog> pendingServerLogs, Dictionary<DataTypes, long> dataTimestamps)
         {
@@ -92,12 +97,15 @@
                 .Cast<DataTypes>()
                 .Where(dataType => dirtySections.ContainsKey(dataType) || cloudEvent.ContainsKey(AccessRules.GetDataTypeKey(dataType)))
                 .ToList();
-            // The total is a sum of string lengths in characters. It is compared against 8388608
-            // below.
-            var cloudByteTotal = dirtySections.Sum(pair => (long)pair.Value.Length);
+            // The total is the size of all section texts in UTF-8 bytes, as Firestore receives
+            // them. It is compared against 8388608 below, which keeps a split batch under the
+            // 10 MiB that Firestore accepts in one request. Two sections of 3,000,000 Cyrillic
+            // letters are 12,000,000 bytes, so they are not written together.
+            var cloudByteTotal = dirtySections.Sum(pair => (long)Encoding.UTF8.GetByteCount(pair.Value));
             // One write goes to the timestamps document, plus the shard writes for each section. A
-            // single 2,500,000-character section with a stored count of 1 gives 3 pieces, max(3,
-            // 1) = 3 writes, so the cost is 4.
+            // single section of 2,500,000 ASCII characters with a stored count of 1 gives 3
+            // pieces, max(3, 1) = 3 writes, so the cost is 4. The same number of two-byte
+            // characters gives 5 pieces and a cost of 6.
             var queryCost = 1 + dirtySections.Sum(pair => GetShardWriteCount(pair.Key, pair.Value));
             // Only batches with more than one type are split. A single type is written as one
             // batch whatever its size.
@@ -304,9 +312,65 @@
         /// </summary>
         private int GetShardWriteCount(DataTypes dataType, string data)
         {
-            // With a stored count of 3 and new text of 1,500,000 characters, there are 2 pieces
-            // and 3 writes. The third write deletes the old document.
-            return Math.Max(AccessRules.SplitIntoChunks(data, ShardLength).Count, AccessRules.GetShardCount(dataType, appContext));
+            // With a stored count of 3 and new text of 1,500,000 bytes, there are 2 pieces and 3
+            // writes. The third write deletes the old document.
+            return Math.Max(SplitIntoShards(data).Count, AccessRules.GetShardCount(dataType, appContext));
+        }
+
+        /// <summary>
+        /// Cuts a data type's text into the pieces its documents hold, each at most ShardLength
+        /// UTF-8 bytes long. No character is divided between two pieces, and the pieces joined in
+        /// order give the text back.
+        /// </summary>
+        private List<string> SplitIntoShards(string data)
+        {
+            // Equal counts mean that every character takes one byte. Such text, and empty text, is
+            // cut by character count, which is the same thing as cutting it by bytes.
+            if (Encoding.UTF8.GetByteCount(data) == data.Length)
+            {
+                return AccessRules.SplitIntoChunks(data, ShardLength);
+            }
+
+            // 800,000 Cyrillic letters are 1,600,000 bytes. They give one piece of 500,000 letters
+            // and one of 300,000.
+            var shards = new List<string>();
+            var shardStart = 0;
+            var shardBytes = 0;
+            var position = 0;
+            while (position < data.Length)
+            {
+                // A surrogate pair is one character of four bytes, so both halves are kept in the
+                // same piece. Half a pair cannot be encoded on its own.
+                var isPair = char.IsSurrogatePair(data, position);
+                var characterBytes = isPair ? 4 : GetUtf8Length(data[position]);
+                // A piece may be filled to exactly ShardLength. The character that would go past
+                // it starts the next piece.
+                if (shardBytes + characterBytes > ShardLength)
+                {
+                    shards.Add(data.Substring(shardStart, position - shardStart));
+                    shardStart = position;
+                    shardBytes = 0;
+                }
+                shardBytes += characterBytes;
+                position += isPair ? 2 : 1;
+            }
+            // The text has at least one character here, so the last piece is never empty.
+            shards.Add(data.Substring(shardStart));
+            return shards;
+        }
+
+        /// <summary>
+        /// The number of UTF-8 bytes one char takes when it is not part of a surrogate pair.
+        /// </summary>
+        private static int GetUtf8Length(char character)
+        {
+            if (character < 0x80)
+            {
+                return 1;
+            }
+            // A surrogate without its partner is encoded as the replacement character, which takes
+            // three bytes like the rest of the upper range.
+            return character < 0x800 ? 2 : 3;
         }
 
         /// <summary>
@@ -316,7 +380,9 @@
         /// </summary>
         private int AddDataToBatch(WriteBatch batch, DataTypes dataType, string data)
         {
-            List<string> shards = AccessRules.SplitIntoChunks(data, ShardLength);
+            // GetShardWriteCount counts the same pieces, so the batch holds exactly the writes that
+            // were counted for it.
+            List<string> shards = SplitIntoShards(data);
             int writeCount = GetShardWriteCount(dataType, data);
             // Document numbers start at 1. The first document also carries the total count read
             // back when the pieces are combined.
